The main menu ignores the device back key (Escape in the editor). On Android, pressing back while settings, achievements, the free-coins panel or the garage is open does nothing. On the first menu it does not offer the existing quit dialog either. The menu's button handling can close the quit panel but has no way to open it.

The back key should leave whatever panel is on top, with the same sound, ads and volume saving as the on-screen back button. On the first menu it should open the quit dialog. A press that carries over from the previous scene should not close anything.

Today the menu reacts only to named buttons passed into BtnClick. Each branch except btnRemoveAds swaps panels directly. btnBackMenu hides settings, weapon, car selection and garage, shows the first menu and saves the slider volume. btnAchievementBack closes achievements. btnNo and btnQuit close the quit panel. Update copies the slider into AudioListener.volume and refreshes the notification text. It never reads any input. On Android the hardware back key arrives as KeyCode.Escape, and nothing in this class listens for it, so the key does nothing on every screen of the menu.

There is a second gap beside that one. The branches I can find only ever close the quit panel. btnNo and btnQuit both call quitPannel.SetActive(false) and firstMenu.SetActive(true), which suggests the dialog replaces the first menu while it is shown. I find no branch that opens it. Likewise btnFreeCoins opens watchVideoPannel and hides the first menu, but no branch here closes that panel again. A back key needs a way out of both, so the class gains two branches: btnExit opens the quit dialog and btnFreeCoinsBack closes the free-coins panel.

I want the back key to behave exactly like tapping the visible back button, not like a second copy of the panel logic. Routing through BtnClick gives the same click sound. It gives the same native and banner ad calls for btnBackMenu. It also gives the single existing place where the volume is saved. If I toggled panels directly in the key handler, it would drift from the buttons the first time someone edits a branch. So the handler only chooses a button name and calls BtnClick with it.

The choice of name depends on which panel is on top. I check from the most nested panel to the least nested one. The quit dialog maps to btnNo, achievements to btnAchievementBack, and the free-coins panel to btnFreeCoinsBack. Settings maps to btnBackMenu, car selection or garage also maps to btnBackMenu, and the first menu maps to btnExit. If none of these is open, the press is ignored. The order matters for the free-coins panel. The same object is probably opened by the store while the garage is still up, so it has to be checked before the garage. Otherwise a back press would tear down the whole garage instead of just the overlay.

That same sharing shapes btnFreeCoinsBack. It always hides watchVideoPannel and adspic. It brings the first menu back only when carselection is not active, because then the panel was opened from the first menu through btnFreeCoins. When the store opened it over the garage, the garage stays visible and the first menu stays hidden. I do not try to restore the "FreeCoins" object that btnFreeCoins hides, because the class keeps no reference to it. That object belongs to the shop's own flow and probably comes back with it.

For the open test I use activeInHierarchy, not activeSelf. Several panels are nested under other objects. A panel whose parent is hidden is not on screen and should not capture the back key. The test also treats an unassigned reference as closed. That keeps the handler from throwing in a scene where one of the optional panels is not wired. In that case the key just does nothing, as it does today.

A press that loads this scene is a real risk. If the player backs out of a level and the menu's Start runs on that frame or the next one, the same Escape could immediately close the garage that Start just opened for isNextLevelCome. It could also pop the quit dialog. So Start records an earliest time at which the key counts, a short fixed delay after start, and every handled press pushes that time forward by the same delay. I use Time.unscaledTime because other scripts may set Time.timeScale. Start resets it to 1, but pauses elsewhere could leave it at 0 while the menu is open, and the delay must still expire.

One example is the first menu open with nothing else showing when Escape is pressed. Today GetBackButtonName does not exist, Update only sets the volume and the text, and nothing happens. With the change, firstMenu is active, so the name is btnExit. BtnClick hides firstMenu and adspic, shows quitPannel and plays the click sound. A second press finds quitPannel open and sends btnNo, which restores the first menu through the existing branch.

Another example is the settings panel open with the slider moved to 0.4. Today the player hears 0.4 at once through Update, but pressing back does nothing. If the app is then left some other way, the saved volume keeps its old value. With the change, settings maps to btnBackMenu. That branch runs the native and banner ad calls first, closes settings and the garage panels, shows the first menu and calls SetVolum with 0.4. So the back key now saves the volume exactly as the button does. The comment on that branch, which says the change is kept only when leaving by the button, has to mention the back key as well.

The documentation needs small corrections. The class summary should say that Update also turns the back key into a button press. The BtnClick summary should say that the key routes through it. The ad sentence stays true because the two new branches make no ad calls. I keep the existing Debug.Log style with a line naming the routed button, so a back press can be told apart from a tap in the log.

Nothing other code relies on changes. BtnClick keeps its signature. Every existing name still runs the same branch with the same side effects, and unknown names still fall through. The new fields are private, so a scene script that assigns the public panel fields keeps compiling and behaving as before. RemoveAdsButtonOff is untouched.

A test should pin down the mapping for each open state. It should cover the free-coins panel both alone and over an active carselection, checking that the first menu comes back only in the first case. It should check that a press inside the start delay is ignored and a later one is handled. It should also check that the back key from settings results in SetVolum receiving the slider value.

@@ -2,9 +2,10 @@
  * Runs the main menu screen. Start clears the shared store flags, fills the volume slider from
  * saved data and, when the player comes back for the next level, opens the garage and car
  * selection at once. BtnClick takes a button name, shows ads for some names and then runs at most
- * one branch that swaps panels. Update applies the slider to the global audio volume every frame
- * and shows the shared notification count. The volume is saved only when the player leaves through
- * btnBackMenu.
+ * one branch that swaps panels. Update applies the slider to the global audio volume every frame,
+ * shows the shared notification count and turns the device back key into the button that leaves
+ * the panel on top, or into opening the quit dialog on the first menu. The volume is saved only
+ * when the player leaves through btnBackMenu, whether by tapping it or by the back key.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,18 @@
     private MyIAPManager inAppScript;
 
     private RGF_SoundManager soundManager;
+
+    /// <summary>
+    /// Seconds during which the back key is ignored after the menu starts and after each handled
+    /// press.
+    /// </summary>
+    private const float BackKeyDelay = 0.3f;
+
+    /// <summary>
+    /// Earliest unscaled time at which the back key is handled. Set in Start so a press that ended
+    /// the previous scene is not read again as a back press on the menu.
+    /// </summary>
+    private float backKeyReadyTime;
 
     public AchievementManager achievementManager;
 
@@ -83,6 +96,9 @@
         inAppScript = GameObject.Find("MyIAPManager").GetComponent<MyIAPManager>();
         // Keeps the screen on while the menu is open.
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
+        // Unscaled time is used because other screens may leave the time scale changed; the delay
+        // must run out even then.
+        backKeyReadyTime = Time.unscaledTime + BackKeyDelay;
         // GameObject.Find returns only active objects, so these two must exist and be active when
         // Start runs, or SetActive is called on null.
         GameObject.Find("RateUs").SetActive(false);
@@ -123,7 +139,8 @@
 
     /// <summary>
     /// Unknown names fall through every branch and do nothing. Only Setting, Play, FreeCoins and
-    /// BackMenu trigger the ad calls, and those run before the panel change.
+    /// BackMenu trigger the ad calls, and those run before the panel change. The back key is routed
+    /// through here as well, so it gets the same sounds, ads and saving as the matching button.
     /// </summary>
     public void BtnClick(string name)
     {
@@ -205,7 +222,8 @@
             adspic.SetActive(false);
             firstMenu.SetActive(true);
             // This is the only place the volume is saved. A slider change is heard at once through
-            // Update but is kept only if the player leaves by this button.
+            // Update but is kept only if the player leaves by this button or by the back key, which
+            // is routed here from the settings panel.
             RGF_GameData.Instance.SetVolum(soundSlider.value);
             soundManager.btnClickSound();
         }
@@ -226,10 +244,32 @@
             AchievementPannel.SetActive(false);
             soundManager.btnClickSound();
         }
+        else if ("btnExit".Equals(name))
+        {
+            // Opens the quit dialog in place of the first menu; btnNo and btnQuit show the first
+            // menu again when the dialog closes.
+            firstMenu.SetActive(false);
+            adspic.SetActive(false);
+            quitPannel.SetActive(true);
+            soundManager.btnClickSound();
+        }
+        else if ("btnFreeCoinsBack".Equals(name))
+        {
+            watchVideoPannel.SetActive(false);
+            adspic.SetActive(false);
+            // The store opens the same panel over the garage; the first menu comes back only when
+            // the panel was opened from it through btnFreeCoins.
+            if (!carselection.activeSelf)
+            {
+                firstMenu.SetActive(true);
+            }
+            soundManager.btnClickSound();
+        }
     }
 
     private void Update()
     {
+        HandleBackKey();
         AudioListener.volume = soundSlider.value;
         // Concatenating with an empty string turns the count into text.
         notificationCircleText.text = RGF_GlobalConstant.notificationCount + string.Empty;
@@ -241,6 +281,73 @@
         }
     }
 
+    /// <summary>
+    /// Turns the device back key (Escape in the editor) into the button that leaves the panel on
+    /// top. Presses inside the delay after Start or after the last handled press are ignored.
+    /// </summary>
+    private void HandleBackKey()
+    {
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        if (Time.unscaledTime < backKeyReadyTime)
+        {
+            return;
+        }
+        string buttonName = GetBackButtonName();
+        if (buttonName == null)
+        {
+            return;
+        }
+        backKeyReadyTime = Time.unscaledTime + BackKeyDelay;
+        Debug.Log("sasa--RGF_MainMenu back key:" + buttonName);
+        BtnClick(buttonName);
+    }
+
+    /// <summary>
+    /// Picks the button for the panel on top, checked from the most to the least nested one. The
+    /// free coins panel comes before the garage because the store can open it over the garage.
+    /// Returns null when none of the panels handled here is open.
+    /// </summary>
+    private string GetBackButtonName()
+    {
+        if (IsOpen(quitPannel))
+        {
+            return "btnNo";
+        }
+        if (IsOpen(AchievementPannel))
+        {
+            return "btnAchievementBack";
+        }
+        if (IsOpen(watchVideoPannel))
+        {
+            return "btnFreeCoinsBack";
+        }
+        if (IsOpen(settingPannel))
+        {
+            return "btnBackMenu";
+        }
+        if (IsOpen(carselection) || IsOpen(grage))
+        {
+            return "btnBackMenu";
+        }
+        if (IsOpen(firstMenu))
+        {
+            return "btnExit";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// A panel counts as open only when it is shown on screen, so one under a hidden parent or one
+    /// that is not assigned never takes the back key.
+    /// </summary>
+    private static bool IsOpen(GameObject panel)
+    {
+        return panel != null && panel.activeInHierarchy;
+    }
+
     public void RemoveAdsButtonOff()
     {
         removeadbtn.SetActive(false);
